When the light bake bundles lava lamps, it pairs them by their place in the scene hierarchy alone. Two lamps at opposite ends of a lava front are merged if they happen to be listed one after the other, giving a huge lamp in the empty middle, while true neighbours listed apart stay separate. Differing falloffs are ignored too. Bundle only lamps that stand close together and share radius and falloff, whatever order the scene lists them in, and without losing pairs in evenly spaced stacks. The bake's log line should also say how many lava lamps stayed unpaired.

The pairing in `Pair` is a single walk over `_lights` with one waiting lamp. A point lamp in a `BakedLights` group under a `LavaRiver` waits in `pending`, the next light in the list is compared with it, and if both are point lamps with radii within one percent they become a pair. Position plays no part in that decision. The summary on the class says the two lamps sit next to each other, but what the code really tests is that they are next to each other in the list.

That matters because of what a pair turns into. The merged lamp stands at the midpoint, and its radius is the original radius plus half the distance between the two. For close lamps this is a good approximation. For distant lamps it is a large sphere centred where no lamp exists, carrying the summed colour of both. Nothing in the present condition puts a ceiling on that growth.

A small example shows it. Take four point lamps of radius 20 in one group, listed in the order P at height 0, Q at 60, R at 10 and S at 70. Today P waits, Q matches on radius, and the pair merges to height 30 with radius 20 + 30 = 50. R and S then do the same at height 40, again with radius 50. Two tight clusters become two nearly coincident big lamps in the middle of the fall.

The walk has a second weakness in the other direction. Any light outside the current group resets `pending`, and a cone lamp listed between two point lamps replaces the waiting lamp and then fails the mode test against the next one. Two lamps standing side by side therefore miss each other for reasons that have nothing to do with the light they cast. I want the choice to rest on the lamps themselves.

There is also the falloff. The merged lamp takes its falloff from the first lamp, yet `Pair` never compares falloffs. A partner with a different curve is silently drawn with the wrong one. Since I am defining which lamps a single lamp can stand for, falloff belongs in the same test as radius, with the same one percent allowance. Facing can stay with the first lamp, because the merged lamp is a point lamp and is written with a cone of zero.

For the distance limit I tie the spacing to the radius and not to a fixed number of world units, since lamps of different sizes deserve different limits. Allowing a distance up to the larger radius means each lamp's centre lies inside the other's sphere, and with equal radii the merged radius is at most one and a half times the original. Radius 20 at distance 10 gives 25, and at distance 20, the furthest allowed, gives 30. The factor sits in `MaxSpread`, so it is easy to tune. Whether every front in the game spaces its lamps within that limit still has to be checked in a real bake, and the count of unpaired lamps in the log is what makes that check possible.

The smallest remedy would be to keep the walk and add a distance condition to the match. That stops the bad merges, but in the example above P and Q would be rejected, then Q and R, then R and S, and no pair would form at all. It trades wrong pairs for missing ones, so the selection itself has to change.

The next obvious idea is to sort all possible pairs by distance and take the closest first. I reject it because of evenly spaced stacks, which are exactly what a lava fall is likely to have. With lamps at 0, 10, 20 and 30 the three neighbouring distances are equal, and a rounding difference in world positions could make the middle pair come out marginally shortest. Taking it strands the two end lamps, 30 apart, and one pair is lost compared with today.

So I let the lamp with the fewest possible partners choose first, and it takes the nearest one that is still free. In the even stack with radius 20, the lamps at 0 and 30 each have two possible partners, while the two in the middle have three. The lamp at 0 goes first and takes the one at 10, and the remaining two pair with each other. That is the same result the present walk gives when the lamps are listed in order, and it now also holds when they are listed shuffled. It is still a greedy choice and not a proven optimum for every arrangement, but it suits stacks, which are close to a line.

In the first example, P has only R within reach and Q has only S. The new selection gives one lamp at height 5 with radius 25 and another at height 65 with radius 25, each sitting on its own cluster. When counts or distances tie exactly, strict comparisons keep the lamp listed earlier, so the outcome is repeatable. Within a pair, the lamp listed earlier is always the first, which keeps the meaning of `Mates` and `FirstOf` as they are.

Structurally, `Pair` gathers point lamps into one list per lava group and hands each list to `PairStack`. Grouping by parent means unrelated lights in between no longer matter, and pairs still never cross groups. `PairStack` works out the distance table once, with infinity for two lamps that must not be bundled, so the repeated selection reads only numbers. The cost grows quickly with the size of one group, but the groups are probably small and this runs once per collection, not on every pass.

Several edge cases fall out of this. A group with a single lamp finds no partner and is counted as left over. An odd stack leaves one lamp over. Two lamps at the same spot have distance zero and pair with an unchanged radius. Lamps that are switched off are still considered for pairing, as they are now; the present loop does not test activity either, and I leave that alone.

For callers, the shape of everything stays compatible: `Begin`, `Units`, `Lights` and `End` keep their signatures, and the region code that asks for `Units` still receives a list of `Unit`. What it may notice is different membership: some pairs disappear, others appear, and the count can move either way. That is the purpose of the work. The bake message gains the number of lava lamps left on their own, only when bundling is on; without bundling its text is unchanged.

A test should pin down the shuffled clusters at 0, 60, 10 and 70 pairing as 0 with 10 and 60 with 70, and the even stack at 0, 10, 20 and 30 yielding two pairs in any listing order. It should also hold the boundary, with radius 20 pairing at distance 20 and not at 21, refuse two lamps whose falloffs differ by more than one percent, and show that a cone lamp listed between two close point lamps does not keep them apart.

@@ -15,9 +15,10 @@
 /// and written straight into the light buffer, instead of walking the scene
 /// on every call.</para>
 ///
-/// <para>When bundling, two point lamps of equal radius that sit next to each
-/// other in a <c>BakedLights</c> group on a <c>LavaRiver</c> are written as
-/// one lamp: positions averaged, colours summed, and the radius
+/// <para>When bundling, two point lamps of equal radius and falloff in one
+/// <c>BakedLights</c> group on a <c>LavaRiver</c>, standing no further apart
+/// than that radius, are written as one lamp, whatever order the scene lists
+/// them in: positions averaged, colours summed, and the radius
 /// <c>radius + |C2-C1|/2</c>, the union of the two bounding spheres.</para>
 /// </summary>
 internal static class FinalAscentLightLamps
@@ -32,8 +33,15 @@
     static LightVolume _for;
     /// <summary>The whole collection, taken once per (volume, session).</summary>
     static List<BakedVolumeLight> _lights;
-    /// <summary>Lamps paired this session: each first lamp maps to its
-    /// partner.</summary>
+    /// <summary>How far apart two lamps may stand and still be bundled, as a
+    /// share of the larger radius. At 1 each lamp stands inside the other's
+    /// sphere, and the merged radius is at most 1.5 times that radius.</summary>
+    const float MaxSpread = 1f;
+    /// <summary>How much two lamps' radii or falloffs may differ, as a share
+    /// of the larger one, and still count as equal.</summary>
+    const float AlikeShare = 0.01f;
+    /// <summary>Lamps paired this session: each first lamp, the earlier of
+    /// the two in scene order, maps to its partner.</summary>
     static readonly Dictionary<BakedVolumeLight, BakedVolumeLight> Mates = new();
     /// <summary>Every partner mapped back to the first lamp of its pair.</summary>
     static readonly Dictionary<BakedVolumeLight, BakedVolumeLight> FirstOf = new();
@@ -91,7 +99,7 @@
 
     /// <summary>Take the lights from the scene once - under the volume's scene
     /// parent, or under every root of the active scene - and match up the
-    /// stacked pairs when bundling.</summary>
+    /// lava lamps that stand close together when bundling.</summary>
     static void Collect(LightVolume volume)
     {
         var watch = Stopwatch.StartNew();
@@ -111,46 +119,101 @@
         foreach (var root in roots)
             _lights.AddRange(root.GetComponentsInChildren<BakedVolumeLight>(true));
         // Pairing runs once per collection, so each pass afterwards costs only dictionary lookups.
-        if (Bundling) Pair();
+        int alone = Bundling ? Pair() : 0;
         Plugin.Log.LogInfo(
             $"{Tag} Light bake: {_lights.Count} lights collected once in {watch.Elapsed.TotalSeconds:F2}s" +
-            (Bundling ? $", {Mates.Count} lava-fall pairs bundled for the bake." : "."));
-    }
-
-    /// <summary>A front's stacked lava lights: two point lamps next to each
-    /// other in the one <c>BakedLights</c> group on a <c>LavaRiver</c>, at
-    /// equal radii, matched down the scene's order.</summary>
-    static void Pair()
-    {
-        BakedVolumeLight? pending = null;
-        Transform? stack = null;
+            (Bundling
+                ? $", {Mates.Count} lava-fall pairs bundled for the bake, {alone} lava lamps left on their own."
+                : "."));
+    }
+
+    /// <summary>Match up the lava lights one lamp can stand for: point lamps
+    /// of the one <c>BakedLights</c> group on a <c>LavaRiver</c>, paired by
+    /// where they stand and not by their place in the scene's order. Returns
+    /// how many of those lamps are left without a partner.</summary>
+    static int Pair()
+    {
+        var stacks = new Dictionary<Transform, List<BakedVolumeLight>>();
         foreach (var light in _lights)
         {
-            // Destroyed lights still sit in the list; a null one gets no group and breaks any
-            // pending pair.
-            var group = light != null ? light.transform.parent : null;
-            var stacks = group != null && group.name == "BakedLights" && group.parent != null &&
-                         group.parent.GetComponent<LavaRiver>() != null;
-            // A light from another group, or one not in a lava stack, drops the waiting lamp, so
-            // pairs never cross groups.
-            if (!stacks || group != stack) { pending = null; stack = stacks ? group : null; }
-            if (!stacks) continue;
-            // The first lamp of a possible pair waits here until the next light in scene order is
-            // seen.
-            if (pending == null) { pending = light!; continue; }
-            // Only point lamps whose radii agree within one percent pair.
-            var match = pending.mode == BakedVolumeLight.LightModes.Point &&
-                        light!.mode == BakedVolumeLight.LightModes.Point &&
-                        Mathf.Abs(pending.radius - light.radius) <= 0.01f * Mathf.Max(pending.radius, light.radius);
-            // Matched lamps are both consumed, so in a run A, B, C only A and B pair and C waits
-            // for the next one.
-            if (match)
+            // Only point lamps are bundled; a cone lamp listed between two of them does not keep
+            // them apart.
+            if (light == null || light.mode != BakedVolumeLight.LightModes.Point) continue;
+            var group = light.transform.parent;
+            if (!IsLavaStack(group)) continue;
+            if (!stacks.TryGetValue(group, out var stack))
+                stacks[group] = stack = new List<BakedVolumeLight>();
+            stack.Add(light);
+        }
+        // Each group is matched by itself, so pairs never cross groups.
+        int alone = 0;
+        foreach (var stack in stacks.Values) alone += PairStack(stack);
+        return alone;
+    }
+
+    /// <summary>Whether a transform is the <c>BakedLights</c> group of a
+    /// <c>LavaRiver</c>.</summary>
+    static bool IsLavaStack(Transform? group) =>
+        group != null && group.name == "BakedLights" && group.parent != null &&
+        group.parent.GetComponent<LavaRiver>() != null;
+
+    /// <summary>Whether two radii or falloffs count as equal.</summary>
+    static bool Alike(float a, float b) =>
+        Mathf.Abs(a - b) <= AlikeShare * Mathf.Max(Mathf.Abs(a), Mathf.Abs(b));
+
+    /// <summary>The distance between two point lamps, or infinity when one
+    /// lamp cannot stand for both.</summary>
+    static float Gap(BakedVolumeLight a, BakedVolumeLight b)
+    {
+        if (!Alike(a.radius, b.radius) || !Alike(a.falloff, b.falloff)) return float.PositiveInfinity;
+        float apart = Vector3.Distance(a.transform.position, b.transform.position);
+        return apart <= MaxSpread * Mathf.Max(a.radius, b.radius) ? apart : float.PositiveInfinity;
+    }
+
+    /// <summary>Pair the lamps of one group, given in scene order. The lamp
+    /// with the fewest possible partners chooses first and takes the nearest,
+    /// so an evenly spaced stack is paired from its ends and strands no lamp
+    /// in between. Returns how many lamps are left over.</summary>
+    static int PairStack(List<BakedVolumeLight> stack)
+    {
+        // The distances are taken once; the rounds below only read them.
+        var gaps = new float[stack.Count, stack.Count];
+        var free = new List<int>(stack.Count);
+        for (int i = 0; i < stack.Count; i++)
+        {
+            free.Add(i);
+            gaps[i, i] = float.PositiveInfinity;
+            for (int j = 0; j < i; j++)
+                gaps[i, j] = gaps[j, i] = Gap(stack[i], stack[j]);
+        }
+        while (true)
+        {
+            int pick = -1, partner = -1, fewest = int.MaxValue;
+            foreach (int i in free)
             {
-                Mates[pending] = light!;
-                FirstOf[light!] = pending;
-                pending = null;
+                int choices = 0, nearest = -1;
+                float best = float.PositiveInfinity;
+                foreach (int j in free)
+                {
+                    if (float.IsPositiveInfinity(gaps[i, j])) continue;
+                    choices += 1;
+                    // Strictly nearer, so that equal distances go to the lamp listed earlier.
+                    if (gaps[i, j] < best) { best = gaps[i, j]; nearest = j; }
+                }
+                if (choices == 0 || choices >= fewest) continue;
+                fewest = choices;
+                pick = i;
+                partner = nearest;
             }
-            else pending = light!;
+            // No two free lamps fit together any more.
+            if (pick < 0) return free.Count;
+            // The lamp listed earlier is the first of the pair, whichever of the two chose.
+            var first = stack[Math.Min(pick, partner)];
+            var second = stack[Math.Max(pick, partner)];
+            Mates[first] = second;
+            FirstOf[second] = first;
+            free.Remove(pick);
+            free.Remove(partner);
         }
     }
 
@@ -290,14 +353,16 @@
 
     /// <summary>One lamp for a bundled pair: positions averaged, radius taking
     /// the union of the pair's spheres, colour summed, facing and falloff
-    /// taken from the first lamp.</summary>
+    /// taken from the first lamp; paired lamps share their falloff within
+    /// <see cref="AlikeShare"/>.</summary>
     static void Merged(BakedVolumeLight first, BakedVolumeLight second, List<float> data)
     {
         Vector3 f = first.transform.position;
         Vector3 s = second.transform.position;
         var color = new Vector3(first.color.r, first.color.g, first.color.b) * first.intensity +
                     new Vector3(second.color.r, second.color.g, second.color.b) * second.intensity;
-        // For example, lamps 10 apart with radius 20 merge to 25.
+        // For example, lamps 10 apart with radius 20 merge to 25, and lamps 20 apart, the furthest
+        // that still pair at that radius, merge to 30.
         float radius = FinalAscentLightSplit.MergedRadius(f, s, Mathf.Max(first.radius, second.radius));
         // The cone is always 0, because only point lamps are ever paired.
         Write(data, 0.5f * (f + s), 0f, first.transform.forward,
